The menstruation panel lets a period be created or lengthened into days that already belong to another stored period. Take a period stored from the 12th to the 16th. If I open the panel on the 10th with five days set, the preview shows the 10th to the 14th and OK saves it. The plus button also grows an edited period into the next one. Overlapping entries make the calendar ambiguous about which period a day belongs to. The panel should never offer or save a range that collides with a different period.

The panel keeps a start date in `startTime` and a day count in `days`. `SetDateTimeText` previews the range from `startTime` to `startTime.AddDays (days - 1)`. `OnClickOkButton` then writes that range in one of two ways. With `inDuration` set, it overwrites `startDate` and `endDate` on the loaded `currentMenstruationInfo` and calls `SaveAll`. Otherwise it calls `AddDuration (startTime, days)`. Neither path asks whether the days in the range are already taken by some other stored period.

The only lookup the panel makes is `menstruationDataController.FindInfo (selectDAte)` when it opens. That looks at a single day, the selected one. When it returns null, the panel goes into create mode. All that proves is that the start day is free. Later days in the range are never checked.

Two things make a collision likely. First, `days` is an instance field, and create mode never resets it. A count left over from an earlier visit, or the field default of 5, is carried straight into the new range. Second, `AddButton` only checks `days < 8`. Each press therefore pushes the end one day further, whether or not that day is free. In edit mode the start is pinned to the stored start, so the plus button walks the end into whatever period follows.

Here is a concrete case. A period is stored for the 12th to the 16th and the user taps the 10th. `FindInfo` for the 10th probably returns null, so `inDuration` is false and `days` stays at 5. The preview reads 10th to 14th, and OK calls `AddDuration` with that range. The 12th, 13th and 14th then belong to two periods. What `FindInfo` returns for those days depends on how it searches, which is exactly the ambiguity the task describes.

The fix I want is a range check owned by the panel itself, since the panel is what decides the range. I will add a helper `OverlapsOtherPeriod (start, count)`. It walks the `count` days from `start`, calls `FindInfo` on each, and reports an overlap when it gets back an entry other than `currentMenstruationInfo`. The reference comparison matters in edit mode. There the period being edited naturally answers for its own days, and those must not count as a collision. In create mode `currentMenstruationInfo` is null after the lookup, so any non-null answer is a collision.

I check day by day through `FindInfo` instead of comparing ticks against a list. The panel has no list of periods; `FindInfo` is the only query it already makes. Reusing that keeps the notion of which period a day belongs to in one place, in the data controller, which probably compares against `startDate` and `endDate`. The loop is at most a handful of calls, since the buttons keep the count between 1 and 8, so cost is not a concern.

On top of that helper I add `FitDays (start, limit)`. It returns the largest count from 1 up to `limit` whose range stays clear. Create mode uses it right after `inDuration = false`, so a leftover count is trimmed to fit before anything is previewed. In the example above, two days (the 10th and 11th) are free and a third would hit the 12th. `days` becomes 2, the preview reads 10th to 11th, and `daysText` shows 2, because `daysText.text` is still set from `days` after the branch.

I shrink the count instead of refusing to open the panel. The start day is free, so at least one day is always valid, and the user came to record a period starting there. A count of 1 is always a legal answer in create mode, because the `FindInfo` that led to create mode already found the start day free. `FitDays` never needs to go below 1.

`AddButton` gets the extra condition `!OverlapsOtherPeriod (startTime, days + 1)` next to `days < 8`. It asks whether the count it is about to reach is clear, not the current one. In the example with `days` at 2, a press checks three days, finds the 12th taken, and leaves `days`, `daysText` and the preview as they are. `SubButton` needs nothing. Shrinking a clear range can never create an overlap, so its `days > 1` limit stays alone. I extend the comment above the `AddButton` check, because it currently says only that the count stays between 1 and 8.

The button guards cover the normal paths, but `SetDateTime` is public and the stored data may already overlap from earlier saves. So I add two more safeguards. `SetDateTimeText` runs after every change to the start or the count, and there I set `okButton.interactable` from the same overlap test. `OnClickOkButton` also returns early, after the click sound, when the range overlaps. In that case it writes nothing, does not refresh the calendar, and leaves the panel and its buttons as they are, so the user can reduce the count. Without the early return, an overlapping range could still be saved if the button were pressed while interactable was stale.

One edge case is an existing period loaded in edit mode that already overlaps a neighbour in storage. The early return then blocks OK until the count is reduced below the neighbour. I think that is acceptable, because saving would only rewrite the same conflict. Another edge case is time of day. `startTime.AddDays (i)` keeps the stored start's time, which matches how `SetDateTimeText` derives its end date. The lookup days therefore line up with the days the preview shows.

Some things stay unchanged. The PlayerPrefs keys and their defaults are untouched. So are the text format of the preview and the ticks written into `startDate` and `endDate`. Only the range that gets written differs, and only in cases that previously overlapped another period. `AddDuration`, `SaveAll` and `DelInfo` are called exactly as before. The calendar and the UI controller keep referring to the panel by its existing type name, and no public member is renamed.

A test should pin down several cases. First, with a period stored on the 12th to the 16th, opening on the 10th with `days` at 5 yields `days` 2. Second, `AddButton` then leaves it at 2. Third, in edit mode on the 12th to 16th period with a second period starting on the 18th, the count can grow to 6 but not to 7. Fourth, for the same stored period with nothing after it, the count can still grow up to 8. The last case guards against the reference comparison wrongly treating the edited period as a collision with itself.

@@ -40,8 +40,9 @@
 	}
 	public void AddButton () {
 		ZenriNex.ButtonSoundController.Instance.PlayOn ();
-		// Through these buttons the day count stays between 1 and 8.
-		if (days < 8) {
+		// Through these buttons the day count stays between 1 and 8, and it never grows into a day
+		// that already belongs to a different period.
+		if (days < 8 && !OverlapsOtherPeriod (startTime, days + 1)) {
 			days++;
 			daysText.text = days.ToString ();
 			SetDateTimeText ();
@@ -60,6 +61,29 @@
 	public void ShowPanel(bool flag) {
 		this.gameObject.SetActive (flag);
 	}
+
+	// True when any of the count days starting at start is claimed by a stored period other than
+	// the one being edited. In create mode currentMenstruationInfo is null, so any stored period
+	// found in the range counts as an overlap.
+	bool OverlapsOtherPeriod(DateTime start, int count) {
+		for (int i = 0; i < count; i++) {
+			MenstruationInfo info = menstruationDataController.FindInfo (start.AddDays (i));
+			if (info != null && info != currentMenstruationInfo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Largest day count from 1 up to limit whose range stays clear of other periods. The start day
+	// itself is assumed free, so the result is never below 1.
+	int FitDays(DateTime start, int limit) {
+		int fit = 1;
+		while (fit < limit && !OverlapsOtherPeriod (start, fit + 1)) {
+			fit++;
+		}
+		return fit;
+	}
 		
 	public void SetDateTime(DateTime dt) {
 		startTime = dt;
@@ -71,10 +95,18 @@
 		// Uses the first three letters of the English weekday name, and a start on the 10th with 5
 		// days shows an end on the 14th.
 		startDateText.text = startTime.Month + "/" + startTime.Day + " " + startTime.DayOfWeek.ToString ().Substring(0,3) + " ~ " + endTime.Month + "/" + endTime.Day + " " + endTime.DayOfWeek.ToString ().Substring(0,3);
+		// A range that runs into another period cannot be confirmed.
+		okButton.interactable = !OverlapsOtherPeriod (startTime, days);
 	}
 
 	public void OnClickOkButton() {
 		ZenriNex.ButtonSoundController.Instance.PlayOn ();
+
+		// Nothing is written while the range runs into another period; the panel stays open so the
+		// count can be reduced.
+		if (OverlapsOtherPeriod (startTime, days)) {
+			return;
+		}
 
 		if (inDuration) {
 			// Edits the stored object in place, so saving picks up the change without adding an
@@ -116,6 +148,9 @@
 			okButton.gameObject.SetActive (false);
 		} else {
 			inDuration = false;
+			// A count left over from an earlier visit may reach into a later period; shrink it so
+			// the new range ends before that period starts.
+			days = FitDays (selectDAte, days);
 			delButton.gameObject.SetActive (false);
 			okButton.gameObject.SetActive (true);
 		}
